When a catalog item filter is refused, the ArgumentException only says "The current filter is not valid.", so whoever built the filter has to guess which category was wrong and why. Meanwhile, request type or fixture format text such as "999" is accepted even though no member has that value, and the request silently goes wrong later.

Every refusal should name the category and the reason after the existing sentence, and list the accepted values when the text is the problem. Enum text that stands for no defined member should be refused too. Entries that are valid today, including numbers of defined members, must keep working.

The constructor walks the dictionary entry by entry and uses one local, validFilter, to remember that something went wrong. After the switch it looks at that flag and throws an ArgumentException with a fixed sentence. By then the flag has reduced two quite different failures, a wrong number of values and text that does not parse, to a single bit, so the message cannot tell them apart. It does not mention the category either, although fc is still in scope at that point.

The second problem sits in the two enum reads. REQUEST_TYPE and FIXTURE_FORMAT both rely on Enum.TryParse alone, and that method is more generous than it looks. It accepts any text holding a number that fits the underlying type, whether or not a member has that number. It also accepts comma-separated names and combines their values, which can again give a value that no member carries.

Take REQUEST_TYPE with the single value "999", assuming no member is numbered that high. Today the parse succeeds, ItemsRequestType becomes an unnamed value, and construction finishes without complaint. According to the header comment, page, per_page and fixtureFormat are written only when the type is SEARCH, so they quietly vanish from the output. With the stricter read, the same input stops with "The current filter is not valid. REQUEST_TYPE: '999' is not one of" followed by the member names, SEARCH among them.

FIXTURE_FORMAT has the same hole with a more direct effect. An unnamed format is stored in the property, and on a SEARCH request it goes out as part of the request parameters. The server then receives something that was never a format, and the mistake shows up far from the code that made it. Refusing it in the constructor puts the failure where the text is still known.

For the boolean side, take REQUEST_ASSET with "yes". Boolean.TryParse fails, the flag goes false, and the caller gets the bare sentence. Afterwards the outcome is still an ArgumentException, but it reads "The current filter is not valid. REQUEST_ASSET: 'yes' is not one of True, False." The parse itself is unchanged, so "True" and "true" both keep working.

The cheapest remedy is to append fc.Key and the joined values to the message after the switch. That would name the category, but it could not say what was expected, because the accepted names depend on which enum was being read and the flag does not carry that. It would also do nothing about undefined numbers. Turning the flag into a string that each case fills in would carry the reason, but it would spread message text over every case.

I prefer to give the typed reads their own small methods, one for booleans and one generic over the enum type. Each receives the category and the text, returns the parsed value or throws with the reason. The four cases then shrink to an assignment, and the two enum cases cannot drift apart in how strict they are. A third method builds the exception, so the opening sentence exists in one place and every refusal has the same shape.

The flag stays for the other failure. The branch just ahead of each typed read already sets it and breaks, and the header comment describes that length rule for all categories that take one value. Once the parse failures throw by themselves, a false flag can only mean a wrong number of values, so the check after the switch can state that plainly and give the count. Two values under REQUEST_ASSET then report "expected exactly one value but got 2". Its comments need to reflect the narrower meaning.

Throwing from inside the switch does not change which entry is reported. Today the flag is examined right after each entry, so the first bad entry ends construction and later ones are never read. A throw during the read of that same entry ends it at the same entry. I also considered gathering all problems and reporting them together, but that would alter this stop-at-first behaviour, and one precise message is enough to act on.

For the membership test I use Enum.IsDefined on the parsed value rather than comparing the text with the list of names. Comparing names would turn away the number of a real member, which is accepted now and which some caller may depend on. Checking the value keeps those working, keeps surrounding blanks tolerated as TryParse does, and removes only results that have no name. Letter case stays strict because ignoreCase remains false.

There is one assumption to check: IsDefined would refuse a legitimate combination if either enum were meant as a set of flags. Both categories take a single value and end up in a property that holds one type or one format, so they are probably plain enumerations. If one did turn out to be a flags enum, the generic read would be wrong for it. A null text inside the list is harmless, since both TryParse methods return false for it and the message simply shows empty quotes.

On compatibility, the exception type stays ArgumentException and the old sentence stays at the start of the message. Code that compares the whole message for equality would notice the longer text, which is the point of the request, while a check on the opening still holds. The display installer binds this class through BindFilterFactory with ICatalogItemFilter, so I leave the constructor's signature and its private access alone; the factory probably reaches it by reflection, and may wrap whatever it throws.

The generic method needs only a struct constraint, because that is what Enum.TryParse asks for; constraining to Enum itself would demand a newer language version than the rest of this code needs. The assignment to FixtureFormat relies on the ordinary conversion from the enum to its nullable form, as it does now. No new import is required, since everything comes from System and string.Join. The header comment, which says that enum text must merely parse, has to be tightened to match.

Tests should pin both directions. For refusals: "yes" under REQUEST_SOURCE, a wrongly cased "search" and an undefined number under REQUEST_TYPE, an undefined number under FIXTURE_FORMAT, and two values under a single-value category, each asserting the category name and the reason in the message. For acceptance: "SEARCH", the number belonging to SEARCH, and "true" in either case should still fill their properties. If the filter is built through the factory, the test may have to look at the inner exception to find the message.

@@ -2,7 +2,8 @@
  * Turns a category-to-values dictionary into a catalog item query whose JSON properties form the
  * request parameters. The private constructor walks each entry, puts non-empty values into the
  * matching property and otherwise leaves the defaults. Categories that take one value reject lists
- * of any other length, and boolean or enum text must parse, or an ArgumentException is thrown.
+ * of any other length, boolean text must parse and enum text must stand for a defined member, or an
+ * ArgumentException that names the category and the reason is thrown.
  * Page, per_page and fixtureFormat are written to JSON only when the request type is SEARCH; the
  * request type and the asset and source flags are never written.
  */
@@ -149,7 +150,8 @@
     /// </summary>
     private CatalogItemFilter(Dictionary<FilterCategory, List<string>> filterContent): base(filterContent)
     {
-        // New filter status
+        // Turns false when a category that takes one value holds another number of them. Text that
+        // cannot be read throws by itself.
         bool validFilter = true;
         // Put every member of FilterContent in the corresponding property if not already fulfilled with filters.
         // Default values must be kept else
@@ -220,15 +222,7 @@
                             validFilter = false;
                             break;
                         }
-                        bool requestAsset;
-                        // Boolean.TryParse ignores case, so "True" and "true" both work; text such
-                        // as "yes" marks the filter invalid.
-                        if (Boolean.TryParse(fc.Value[0], out requestAsset))
-                        {
-                            RequestAsset = requestAsset;
-                            break;
-                        }
-                        validFilter = false;
+                        RequestAsset = ParseFlag(fc.Key, fc.Value[0]);
                     }
                     break;
                 case FilterCategory.REQUEST_SOURCE:
@@ -239,13 +233,7 @@
                             validFilter = false;
                             break;
                         }
-                        bool requestSource;
-                        if (Boolean.TryParse(fc.Value[0], out requestSource))
-                        {
-                            RequestSource = requestSource;
-                            break;
-                        }
-                        validFilter = false;
+                        RequestSource = ParseFlag(fc.Key, fc.Value[0]);
                     }
                     break;
                 case FilterCategory.REQUEST_TYPE:
@@ -257,16 +245,8 @@
                             break;
                         }
 
-                        CatalogItemRequestType requestType;
-                        // ignoreCase is false, so a member name in the wrong letter case fails and
-                        // throws. A parsed SEARCH is what turns on the paging and fixture-format
-                        // output.
-                        if (Enum.TryParse(fc.Value[0], false, out requestType))
-                        {
-                            ItemsRequestType = requestType;
-                            break;
-                        }
-                        validFilter = false;
+                        // A parsed SEARCH is what turns on the paging and fixture-format output.
+                        ItemsRequestType = ParseEnumMember<CatalogItemRequestType>(fc.Key, fc.Value[0]);
                     }
                     break;
                 case FilterCategory.GUIDELINE_ID:
@@ -299,14 +279,7 @@
                             validFilter = false;
                             break;
                         }
-                        FixtureFormat fixtureFormat;
-                        // Parsed case-sensitively, the same way as the request type.
-                        if (Enum.TryParse(fc.Value[0], false, out fixtureFormat))
-                        {
-                            FixtureFormat = fixtureFormat;
-                            break;
-                        }
-                        validFilter = false;
+                        FixtureFormat = ParseEnumMember<FixtureFormat>(fc.Key, fc.Value[0]);
                     }
                     break;
             }
@@ -314,8 +287,47 @@
             // entries are never read.
             if (!validFilter)
             {
-                throw new ArgumentException("The current filter is not valid.");
+                throw InvalidEntry(fc.Key, $"expected exactly one value but got {fc.Value.Count}");
             }
         }
     }
+
+    /// <summary>
+    /// Reads the text of a boolean category. Boolean.TryParse ignores case, so "True" and "true"
+    /// both work; text such as "yes" throws.
+    /// </summary>
+    private static bool ParseFlag(FilterCategory category, string text)
+    {
+        bool flag;
+        if (Boolean.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        throw InvalidEntry(category, $"'{text}' is not one of {Boolean.TrueString}, {Boolean.FalseString}");
+    }
+
+    /// <summary>
+    /// Reads the text of an enum category. ignoreCase is false, so a member name in the wrong
+    /// letter case throws; the number of a defined member is accepted as well as its name.
+    /// </summary>
+    private static T ParseEnumMember<T>(FilterCategory category, string text) where T : struct
+    {
+        T member;
+        // TryParse also takes any number and combines comma-separated names, so its result may be
+        // a value that no member has.
+        if (Enum.TryParse(text, false, out member) && Enum.IsDefined(typeof(T), member))
+        {
+            return member;
+        }
+        string accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+        throw InvalidEntry(category, $"'{text}' is not one of {accepted}");
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad entry; the reason is written without a closing full stop.
+    /// </summary>
+    private static ArgumentException InvalidEntry(FilterCategory category, string reason)
+    {
+        return new ArgumentException($"The current filter is not valid. {category}: {reason}.");
+    }
 }
